When a user clears the label of a module whose label comes from its stored label name, the module is left with a blank label, and nothing on the diagram identifies it. Clearing the label should make the module show its alias again and keep following that alias. Text made only of whitespace should count as cleared, including label names already stored that way. The module must stay renameable afterwards, with new text going to the label name as it does today. Confirming the displayed alias without changing it must not turn it into a fixed label name.

GetLabelStringCore returns the stored LabelName for the "$labelName" template whenever TryGetValue succeeds, and it never looks at the text it got. An empty string is a stored value like any other, so it is returned as the label. SetLabelStringCoreAsync has no check for blank text either. Before the write there is only the comparison with LiveLabelName, so clearing the label puts an empty name into LabelName and the module ends up with nothing to read.

The class already has a sensible answer for content without a label name: GetDefaultLabelValueCore picks "$aliasName" when LabelName is not set. A user who deletes the text most likely wants that same label back. I therefore treat a blank LabelName as a cleared one and resolve the alias template through the base class, which is where any template other than the live one already goes. The template literal gets a private constant, because two methods now have to agree on it.

One alternative is to have GetDefaultLabelValueCore return the alias template for a blank name as well. I decide against it because the template also decides where later input goes. SetLabelStringCoreAsync writes LabelName only when it receives LiveLabelName, so under the alias template the next rename would go to the base service and probably change the alias itself. Keeping the live template and changing only the text it resolves to leaves the module renameable. Removing the stored value outright would have the same drawback, since the IsValueSet test would then select the alias template.

Take a module with the alias "Mod1" and the stored label name "Front rack". The live template gives "Front rack" both now and afterwards. If the user clears the label, the present code stores an empty string and GetLabelStringCore returns that empty string. With the change the stored value is still an empty string, but the label resolves to "Mod1", assuming the base service turns "$aliasName" into the plain alias. If the user then types "Spare", the template is still "$labelName", so "Spare" is stored and shown.

The fallback brings a trap of its own. A label editor probably opens with the displayed text, so a user may confirm "Mod1" on a cleared module without changing anything. Writing that would store "Mod1" as the label name, and the label would stop following the alias without any sign of it. So when the stored name is blank and the incoming text equals the fallback label, the setter returns a completed task before it asks for the facade, and no transaction is opened. If the stored name is "Front rack" and the user deliberately types "Mod1", that text is stored as usual, because the module is not showing the fallback at that moment.

Whitespace needs the same treatment as an empty string, since a label of three spaces is just as unreadable. The setter turns such input into string.Empty, so cleared names are stored in one form. The getter still tests with IsNullOrWhiteSpace, because existing documents may already hold a name made of spaces. Those modules will start to show their alias, which is a visible change but an intended one. Names that contain any visible character are neither trimmed nor altered.

The case where TryGetValue finds no LabelName keeps its route: the live template still falls through to the base class. The write also keeps its single named user transaction, so undoing a clear should bring the previous name back in one step. One thing has to be checked outside these methods: the base service's list of symbols that affect the main label should include the alias, so that a cleared label refreshes when the alias changes. It probably does, because the alias template is already a default here.

Tests should pin down that an empty name and a whitespace name both resolve to the alias under the live template, and that "Front rack" still comes back unchanged. They should check that clearing stores an empty string, and that GetDefaultLabelValueCore still answers LiveLabelName afterwards for content that is not covered by the product family case. A last pair should commit the alias text twice, once on a cleared module, where LabelName stays empty, and once on a named module, where it is stored.

@@ -1,7 +1,8 @@
 /*
  * Chooses, resolves and stores the label text for module content. A default template is picked
  * from the content's state. A "$labelName" template is read from, or written back to, the
- * content's LabelName value, and any other template goes to the base alias label service. Labels
+ * content's LabelName value, and any other template goes to the base alias label service. A
+ * stored LabelName that is blank counts as cleared, and the label then shows the alias. Labels
  * need not be unique, and LabelName is added to the symbols that affect the main label.
  */
 using System;
@@ -22,6 +23,9 @@
     {
         public const string LiveLabelName = "$labelName";
 
+        // Template shown for content that has no label name, or whose label name was cleared.
+        private const string FallbackLabelTemplate = "$aliasName";
+
         protected override string GetDefaultLabelValueCore(ISystemModelContent content)
         {
             // Rooted content whose definition is not a system design shows its product family
@@ -33,7 +37,7 @@
 
             if (!content.IsValueSet(Symbols.LabelName))
             {
-                return "$aliasName";
+                return FallbackLabelTemplate;
             }
 
             return LiveLabelName;
@@ -45,16 +49,41 @@
             // class.
             if (currentLabelValue.Equals(LiveLabelName) && content.TryGetValue(Symbols.LabelName, out string labelName))
             {
-                return labelName;
+                // A cleared name keeps the live template, so that the next text the user enters
+                // is still stored in LabelName. Only the displayed text comes from the alias.
+                return string.IsNullOrWhiteSpace(labelName) ? GetFallbackLabel(content) : labelName;
             }
 
             return base.GetLabelStringCore(currentLabelValue, content);
+        }
+
+        private string GetFallbackLabel(ISystemModelContent content)
+        {
+            return base.GetLabelStringCore(FallbackLabelTemplate, content);
+        }
+
+        private static bool IsLabelNameCleared(ISystemModelContent content)
+        {
+            return content.TryGetValue(Symbols.LabelName, out string storedName) && string.IsNullOrWhiteSpace(storedName);
         }
 
         protected override Task SetLabelStringCoreAsync(ISystemModelContent content, string labelName, string newLabelValue, DocumentEditSite site)
         {
             if (labelName.Equals(LiveLabelName))
             {
+                // Confirming the displayed alias unchanged must not store it as a fixed name, or
+                // the label would stop following the alias.
+                if (IsLabelNameCleared(content) && newLabelValue == GetFallbackLabel(content))
+                {
+                    return Task.CompletedTask;
+                }
+
+                // Blank text clears the name, and cleared names are always stored as empty.
+                if (string.IsNullOrWhiteSpace(newLabelValue))
+                {
+                    newLabelValue = string.Empty;
+                }
+
                 var facade = content.FindSystemModelFacade();
                 
                 // The value is written synchronously inside one named user transaction, so the
